The alarms response works out each alarm's end by ordering records on the text of their timestamps, while the start and end it reports come from the numeric DATE seconds. Where text order and time order disagree, an alarm can get the wrong end, or none at all. The full alarm list is also fetched and sorted again for every alarm reported. Each alarm should end at the earliest later closing record in actual time, and all ends in one array should come from the same set of records. Starts, codes and the meaning of the two request flags must stay the same.

The end of an alarm is found by sorting the full alarm list on `TimeStamp.Value` and taking the first record with the same code, a text that `string.Compare` places after the alarm's text, and a Status INT of 1. The value that finally goes into the response, however, is that record's `TimeStamp.ValueUnion.Value.DATE`, added as seconds to `DateAndTime.MinValue`. The start comes from the alarm's own DATE in the same way. So the choice of record is made on one representation of time and the result is reported in another.

The two agree only if the text happens to sort chronologically. Nothing in this code ensures that, and `string.Compare` without further arguments also follows the current culture. Text without a fixed width, or a date written day first, breaks the order. I don't know which format the workspace produces, and it may well be a sortable one today, but the lookup should not depend on that when the numeric seconds are available on the same object.

Suppose an alarm with code 5 has the text "999" and DATE 999, and its closing record has the text "1000" and DATE 1000. Today "1000" sorts before "999", so the closing record is rejected and the end stays at `DateAndTime.MinValue`, as if the alarm had never closed. Comparing DATE gives 1000 > 999, and the end becomes `DateAndTime.MinValue` plus 1000 seconds.

The wrong record can also win. Take an alarm with text "100" and DATE 100, and two closing records with the same code at "200" and "1000", with DATE 200 and 1000. Both texts compare as later than "100", but "1000" sorts ahead of "200", so the reported end is 1000 seconds. With numeric comparison both records still qualify, and the smallest DATE among them is 200, which is the first time the alarm closed.

The rule itself is simple to state: among records with the same code and Status INT 1 that are later than the alarm, take the smallest DATE. That needs no sort, because a filter followed by `Min` finds it in one pass. I select the DATE as `uint?`, so that an empty set yields null instead of throwing. The existing `is uint endSeconds` check can then stay and still falls back to `DateAndTime.MinValue`. Keeping the search in `FindEndSeconds` also gets a long expression out of the object initializer.

Equal DATE values need care. DATE counts whole seconds, while the text may carry a finer resolution. If an alarm has the text "1000.2" and its closing record "1000.7", both with DATE 1000, the present comparison accepts the closing record and reports an end at 1000 seconds. A strict numeric comparison alone would lose that end. Using greater-or-equal would be wrong in the other direction, because an alarm with Status INT 1 could then match its own record. I therefore compare DATE first and let `string.Compare` decide only when the seconds are the same. Identical texts still don't count as later.

The other awkward part is the call to `MobileWorkspace.Current.GetAlarms()` inside both loops. With 50 active alarms the list is fetched 50 times and sorted 50 times, and if the workspace changes in between, two alarms in the same array are matched against different records. The two loops are also identical apart from their source. One conversion method for both, `CreateAtviseAlarms`, can copy the full list once and use that copy for the whole array. The copy matters because the returned sequence might be evaluated lazily, or might be a live collection.

I considered one copy shared by both arrays, but the list would then be taken before at least one of the reported sets is requested, or the flag handling would have to be reordered. One copy per array leaves the two flag branches independent, and an array whose flag is false still causes no work and stays unset. An index of closing records by code would save more comparisons. It would, however, read the status of every record up front, including records that the present condition skips because their code differs or they are not later. I prefer to keep the checks in their present order: code, then time, then status.

There are small differences in what is read. DATE is now read for every record with a matching code, and the status for every later one rather than only up to the first match. Those values are probably always filled in for workspace alarms, but that should be checked. An empty reported set now fetches the full list once, where the loop would not have fetched it at all. The request manager maps `AtviseWebMiRequest.getalarms` to the string "GetAlarmsService", so the class name and its public method must stay as they are.

Tests should pin the two numeric examples, with ends at 1000 and 200 seconds, and the same-second pair. They should also cover an alarm with no closing record, a later record with another code or another status, and a closing record that precedes the alarm, all of which must leave the end at `DateAndTime.MinValue`. The comments that describe sorting by `TimeStamp.Value` become false with this and have to describe the new rule.

@@ -2,7 +2,7 @@
  * Answers an alarms request by reading its two flags and then filling the active and/or history
  * arrays of the response from the current mobile workspace. Each array is left unset when its flag
  * is false. Every alarm is converted by CreateAtviseAlarm, which takes its start from the alarm's
- * own timestamp and looks up its end among the workspace's full alarm list.
+ * own timestamp and looks up its end in one copy of the workspace's full alarm list per array.
  */
 using ObvaVex.Commissioning.Mobile.WebServices.Atvise.DataAccessLayer.Request;
 using ObvaVex.Commissioning.Mobile.WebServices.Atvise.DataModels.Request;
@@ -34,40 +34,33 @@
 
             if (getAlarmsRequest.getActive)
             {
-                IEnumerable<Alarm> activeAlarms = MobileWorkspace.Current.GetActiveAlarms();
-                List<AtviseAlarm> list = new List<AtviseAlarm>(activeAlarms.Count());
-
-                foreach (Alarm alarm in activeAlarms)
-                {
-                    // The workspace's full alarm list is passed in so CreateAtviseAlarm can search
-                    // it for the record that closes this alarm.
-                    list.Add(CreateAtviseAlarm(alarm, MobileWorkspace.Current.GetAlarms()));
-                }
-
-                getAlarmsResponse.active = list.ToArray();
+                getAlarmsResponse.active = CreateAtviseAlarms(MobileWorkspace.Current.GetActiveAlarms());
             }
 
             if (getAlarmsRequest.getHistory)
             {
-                IEnumerable<Alarm> alarmsHistory = MobileWorkspace.Current.GetAlarmsHistory();
-                List<AtviseAlarm> list = new List<AtviseAlarm>(alarmsHistory.Count());
-
-                foreach (Alarm alarm in alarmsHistory)
-                {
-                    list.Add(CreateAtviseAlarm(alarm, MobileWorkspace.Current.GetAlarms()));
-                }
-
-                getAlarmsResponse.history = list.ToArray();
+                getAlarmsResponse.history = CreateAtviseAlarms(MobileWorkspace.Current.GetAlarmsHistory());
             }
 
             return getAlarmsResponse;
         }
 
         /// <summary>
-        /// The end is the earliest record, after sorting by TimeStamp.Value, that has the same
-        /// code, a TimeStamp.Value ordering after this alarm's by string.Compare, and Status INT
-        /// equal to 1. If one exists, its DATE seconds are added to DateAndTime.MinValue. If none
-        /// matches, the null-conditional yields null, the uint pattern fails and end is
+        /// Converts the alarms of one response array. The full alarm list is copied once, so
+        /// every end in the array is looked up in the same set of records.
+        /// </summary>
+        private static AtviseAlarm[] CreateAtviseAlarms(IEnumerable<Alarm> reportedAlarms)
+        {
+            List<Alarm> allAlarms = new List<Alarm>(MobileWorkspace.Current.GetAlarms());
+
+            return reportedAlarms.Select(alarm => CreateAtviseAlarm(alarm, allAlarms)).ToArray();
+        }
+
+        /// <summary>
+        /// The end is the record with the smallest DATE that has the same code, is later than
+        /// this alarm by DATE and has Status INT equal to 1. Within the same DATE second,
+        /// string.Compare on TimeStamp.Value decides. If such a record exists, its DATE seconds
+        /// are added to DateAndTime.MinValue. If not, FindEndSeconds yields null and end is
         /// DateAndTime.MinValue. For example, an alarm with code 5 followed by a later code-5
         /// record with status 1 at DATE 1000 gets end MinValue plus 1000 seconds. The start is
         /// always MinValue plus this alarm's own DATE seconds.
@@ -77,15 +70,25 @@
             AtviseAlarm result = new AtviseAlarm
             {
                 code = Convert.ToInt32(alarm.Code.Value),
-                end = alarms
-                    .OrderBy(a => a.TimeStamp.Value)
-                    .FirstOrDefault(a => a.Code.Value == alarm.Code.Value
-                                         && string.Compare(a.TimeStamp.Value, alarm.TimeStamp.Value) >= 1 // The time is greater than the alarm
-                                         && a.Status.ValueUnion.Value.INT == 1)?.TimeStamp.ValueUnion.Value.DATE is uint endSeconds ? DateAndTime.MinValue.AddSeconds(endSeconds) : DateAndTime.MinValue,
+                end = FindEndSeconds(alarm, alarms) is uint endSeconds ? DateAndTime.MinValue.AddSeconds(endSeconds) : DateAndTime.MinValue,
                 start = DateAndTime.MinValue.AddSeconds(alarm.TimeStamp.ValueUnion.Value.DATE)
             };
 
             return result;
         }
+
+        private static uint? FindEndSeconds(Alarm alarm, IEnumerable<Alarm> alarms)
+        {
+            uint startSeconds = alarm.TimeStamp.ValueUnion.Value.DATE;
+
+            // The timestamp text may be finer than DATE, so it decides only within the same second.
+            return alarms
+                .Where(a => a.Code.Value == alarm.Code.Value
+                            && (a.TimeStamp.ValueUnion.Value.DATE > startSeconds
+                                || (a.TimeStamp.ValueUnion.Value.DATE == startSeconds
+                                    && string.Compare(a.TimeStamp.Value, alarm.TimeStamp.Value) > 0))
+                            && a.Status.ValueUnion.Value.INT == 1)
+                .Min(a => (uint?)a.TimeStamp.ValueUnion.Value.DATE);
+        }
     }
 }
